A catalogue document listed before the first category heading makes the whole help window fail to open. Such documents should appear under the existing "Documents non catégorisés" heading, ahead of the other categories, so that one misplaced line no longer makes all help unavailable.

While reading the catalogue, récupérerCatalogue gives each item the index catégories.Count - 1. That is right once a "//" line has been read, but before any heading the list is empty and the index is -1. The method's own comment records this as a fact, yet nothing downstream copes with it. When the tree is filled, the only check is item.Catégorie < treeView.Nodes.Count. A value of -1 passes it, and treeView.Nodes[-1] then throws ArgumentOutOfRangeException. FormulaireChoisirCellier calls FormulaireAide.Disponible("00000") just to decide whether its help button is enabled, so the failure probably reaches beyond the help window itself.

Adding a lower bound to that check would stop the exception, but the document would silently vanish from the tree while staying in the items list. The reading loop already has a name for documents without a category, used when a heading is empty. I prefer to open that same category when an item arrives and no category exists yet. Every item then holds a valid index from the moment it is created, and the translated name is obtained once, ahead of the loop, for both cases.

Take a catalogue whose first line is "00006.html|Accueil|Vue générale", followed by "//Celliers" and "00018_nouveau.html|Nouveau|Création". Today the items get categories -1 and 0, and -1 < 1 lets the first through to the failing lookup. With the change, the categories are "Documents non catégorisés" (or its translation) and "Celliers", and the items get 0 and 1. If the file begins with "//Celliers", the list is no longer empty when the first item is read, so no extra category appears and the indexes are the same as now.

Blank lines must not open the default category, so the test for an empty list belongs inside the non-blank branch. A later "//" with no name still opens its own category with the default name, as it does today. A test should pin down a leading item, two leading items sharing one category, and a catalogue that starts with a heading. The comment mentioning -1 has to change too, and a short remark where the nodes are looked up should say why the index is safe.

@@ -467,13 +467,14 @@
         /// Reads cat.txt line by line. A line starting with "//" opens a category, and an empty
         /// name gets a translated default. Any other non-blank line is an item
         /// "fichier|titre|description" attached to the latest category. Items seen before the first
-        /// "//" get category -1. A missing file makes the StreamReader constructor throw, and this
-        /// method does not catch it.
+        /// "//" go under a category opened for them with that same default name. A missing file
+        /// makes the StreamReader constructor throw, and this method does not catch it.
         /// </summary>
         private void récupérerCatalogue()
         {
             using (var sr = new StreamReader(urlDocumentation + "\\cat.txt"))
             {
+                string nomParDéfaut = Utilitaires.Localiser(290, "Documents non catégorisés");
                 string? ligne;
                 while ((ligne = sr.ReadLine()) != null)
                 {
@@ -482,10 +483,16 @@
                         string nomCatégorie = ligne.Substring(2).Trim();
                         catégories.Add(nomCatégorie.Length > 0
                                        ? nomCatégorie
-                                       : Utilitaires.Localiser(290, "Documents non catégorisés"));
+                                       : nomParDéfaut);
                     }
                     else if (ligne.Trim().Length > 0)
+                    {
+                        // An item listed before any heading still needs a category, because its
+                        // index must point to a root node of the tree.
+                        if (catégories.Count == 0)
+                            catégories.Add(nomParDéfaut);
                         items.Add(new Item(catégories.Count - 1, ligne.Trim()));
+                    }
                 }
                 // Sorting by category then title fixes the order of child nodes under each
                 // category.
@@ -522,6 +529,8 @@
                 foreach (Item item in Items)
                     if (item.Catégorie < treeView.Nodes.Count)
                     {
+                        // Catégorie is never negative: the reading loop opens a default category
+                        // for items that come before the first heading.
                         // The item is stored in Tag. AfterSelect and noeudDeItemDansTreeView later
                         // find it there by reference.
                         TreeNode node = treeView.Nodes[item.Catégorie].Nodes.Add(item.ToString(largeurMaxTitre));
